ProductBankDetails can show its account number in spaced groups, which makes twenty digits readable, but the correspondent account beside it exists only as an unbroken string. The bank dictionary entry has the same gap for its account. A person checking these digits against a paper or another screen loses their place easily.

Offer the same spaced display form for both numbers, with the same grouping and the same treatment of missing or short values. Bound views must learn when it changes. The raw numbers, the existing account display and the XML exchanged with the server must stay as they are.

ProductBankDetails already takes a position on how an account number should look to a person. AccountFormated puts spaces into Account, so 12345678901234567890 reads as 123 45 678 9 01234567890. CorrAccount has nothing similar: its setter stores the value, raises one notification for CorrAccount and stops there. A view that wants to present both numbers can group one and must show the other as a solid run of digits.

BankDict has the same gap. Its Account setter stores the string and notifies for Account only. In the bank selection code of this program, the chosen entry's Account is copied into the receiver's correspondent account, so this is the same sort of number under a shorter name. If the details model gains a grouped form and the dictionary entry does not, the same digits would look different depending on where they are read.

The cause is that the grouping rule lives inside the AccountFormated getter, tied to Account and to the _accountFormated cache. Nothing else can use it. Copying the chain of Insert calls into two more getters would work today, but it would leave three places to correct if the grouping ever changes, and the indexes are easy to get wrong because each one is counted in a string that already holds the earlier spaces.

So I move the rule into a small internal static class, AccountNumberFormat, with a single method, ToSpaced, which takes a string and returns a string. I considered making it a static method on ProductBankDetails, but then a dictionary entry would depend on the product model merely to space out digits. An extension method on string would be offered on every string in the namespace, which is far too wide for such a narrow rule. The class stays internal because only these models need it for now.

The new properties are CorrAccountFormated on ProductBankDetails and AccountFormated on BankDict. I keep the spelling of the existing property, odd as it is, because a second spelling next to the first would be harder to bind to correctly than a consistent one. Renaming the existing one is out of the question, since views probably refer to it by name.

I do not cache the new forms. AccountFormated has its cache and keeps it, including the reset in the Account setter, since nothing here calls for touching that. For the others the work is four short insertions, and a stored copy would mean another field that has to be cleared at the right moment. A dictionary may also hold many entries, and keeping a second string for each would buy very little. Building the value on read means it cannot disagree with the number it comes from.

Notification does need care. A view bound to a derived property hears nothing when only the source property is announced, so each setter has to announce the derived name too. I raise it before the source name, which is the order the Account setter of ProductBankDetails uses. By then the backing field already holds the new value, so a listener that reads the formatted form straight away gets the new digits. The early return on an equal value stays in front of both calls, so assigning the same number again is still silent.

That extra notification is the one thing existing listeners can observe. Code subscribed to changes on a bank detail or a dictionary entry now receives one more property name when the correspondent account or the dictionary account changes. A listener that filters by name is unaffected; one that reacts to every change runs once more. I accept that, because it is exactly what lets a bound view refresh.

Take a correspondent account of 30101810500000000123. At present the only thing to display is CorrAccount, which gives back those twenty digits with no break. With the new property, CorrAccountFormated gives 301 01 810 5 00000000123, while CorrAccount still returns the unspaced string. A dictionary entry whose Account holds the same digits gives the same grouped text through its own AccountFormated.

Short and missing values follow the present rule. For 12345, AccountFormated returns 12345 now, and all three properties return it unchanged afterwards. Null gives null and an empty string gives an empty string, so a reply that lacks the element shows nothing rather than failing. A null Account also leaves the cache null, as it does now, so the getter asks the helper again on the next read, which is harmless.

The limit of ten deserves an honest explanation, because the present comment calls it the shortest length for which every index stays in range, and that is not quite so. Nine characters also stay in range: 123456789 would become 123 45 678 9 followed by a dangling space. Eight characters is where the last insertion really goes past the end and would throw. Ten is the first length with a digit after the final space, giving 123 45 678 9 0 for 1234567890. I keep the limit, since changing it would alter results, and describe it correctly where the rule now lives.

The raw properties must stay raw. The copied bank details text is assembled from Account and CorrAccount, and the transfer form receives the dictionary's Account as a value. Spaces leaking into either could upset whatever consumes the number next. That rules out the tempting shortcut of formatting inside the existing getters. It would also affect serialization, because those getters carry the XML elements. The new properties have no setter, so XmlSerializer neither fills nor writes them, and the shape of the reply is untouched.

I also do not try to normalise the input. If a number arrived with spaces already in it, the rule would insert more at fixed positions, just as AccountFormated does today. Stripping characters first would change what the existing property returns for such input, which is a separate decision. Any view that shows the new forms needs its binding pointed at them, one way since they cannot be set, and that work belongs with the views.

Tests should pin the twenty-digit result for all three properties, and the boundary at nine and ten characters, where nine comes back untouched and ten is grouped. They should check null and empty input, and that reading a formatted property leaves the raw one unspaced. For notifications, I want a check that changing CorrAccount announces both names with the formatted one first, that a listener reading it at that moment sees the new value, and that an equal assignment announces nothing. The same checks apply to the dictionary entry. A final one should serialize both models and confirm that no formatted element appears.

@@ -3,8 +3,10 @@
  * *Response class is a root 'response' element deriving from EmptyResponse and wraps one list or
  * single value, while the item classes derive from ModelBase and call NotifyOfPropertyChange from
  * their setters. XmlSerializer fills those properties through the same setters while reading a
- * reply. ProductBankDetails also derives a spaced display form of the account number and caches it
- * until Account changes.
+ * reply. Account numbers also have a spaced display form, built by AccountNumberFormat:
+ * ProductBankDetails offers it for Account, where it is cached until Account changes, and for
+ * CorrAccount, and BankDict offers it for its own Account. The raw properties never hold the
+ * added spaces.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,37 @@
 
 namespace Jaltario.Payments
 {
+  /// <summary>
+  /// Builds the spaced display form of an account number. The result is meant for reading only;
+  /// requests and copied details use the raw number.
+  /// </summary>
+  internal static class AccountNumberFormat
+  {
+      /// <summary>
+      /// Shortest number that is grouped. With ten characters one character still follows the last
+      /// space; nine would end in a space, and fewer would put an Insert index out of range.
+      /// </summary>
+      private const int MinGroupedLength = 10;
+
+      /// <summary>
+      /// Returns the number in groups of 3, 2, 3 and 1 characters followed by the rest. Null, empty
+      /// or shorter numbers are returned unchanged.
+      /// </summary>
+      public static string ToSpaced(string account)
+      {
+          if (string.IsNullOrEmpty(account) || account.Length < MinGroupedLength)
+              return account;
+
+          // Spaces are inserted one after another, each index counted in the already spaced
+          // string: 12345678901234567890 becomes 123 45 678 9 01234567890.
+          return account
+              .Insert(3, " ")
+              .Insert(6, " ")
+              .Insert(10, " ")
+              .Insert(12, " ");
+      }
+  }
+
   public class ProductBankDetails : ModelBase
   {
       /// <summary>
@@ -105,6 +138,8 @@
               if (string.Equals(_corrAccount_, value))
                   return;
               _corrAccount_ = value;
+              // The display form is derived from this value, so its listeners are told as well.
+              NotifyOfPropertyChange(() => CorrAccountFormated);
               NotifyOfPropertyChange(() => CorrAccount);
           }
       }
@@ -220,20 +255,20 @@
       {
           get
           {
-              // Spaces are inserted one after another, each index counted in the already spaced
-              // string: 12345678901234567890 becomes 123 45 678 9 01234567890. Ten characters is
-              // the shortest input for which every Insert index stays in range.
+              // A null Account leaves the cache null, so the helper is called again on the next
+              // read.
               if (_accountFormated == null)
-              {
-                  // Null, empty or shorter numbers are returned unchanged; a null Account leaves
-                  // the cache null, so this check runs again on the next read.
-                  if (string.IsNullOrEmpty(Account) || Account.Length < 10)
-                      _accountFormated = Account;
-                  else
-                      _accountFormated = Account?.Insert(3, " ").Insert(6, " ").Insert(10, " ").Insert(12, " ");
-              }
+                  _accountFormated = AccountNumberFormat.ToSpaced(Account);
               return _accountFormated;
           }
+      }
+      /// <summary>
+      /// Spaced display form of CorrAccount, grouped like AccountFormated. Read-only, so
+      /// XmlSerializer does not write it; it is built on every read and needs no cache reset.
+      /// </summary>
+      public string CorrAccountFormated
+      {
+          get { return AccountNumberFormat.ToSpaced(CorrAccount); }
       }
   }
 
@@ -249,8 +284,8 @@
   }
 
   /// <summary>
-  /// Bank dictionary entry that, besides its XML fields, supplies a string for scanning through
-  /// IScannableModel.
+  /// Bank dictionary entry that, besides its XML fields, supplies a spaced display form of its
+  /// account and a string for scanning through IScannableModel.
   /// </summary>
   public class BankDict : ModelBase, IScannableModel
   {
@@ -290,8 +325,20 @@
           {
               if(string.Equals(_account_,value)) return;
               _account_ = value;
+              // The display form is derived from this value, so its listeners are told as well.
+              NotifyOfPropertyChange(()=>AccountFormated);
               NotifyOfPropertyChange(()=>Account);
           }
+      }
+
+      /// <summary>
+      /// Spaced display form of Account, grouped as in ProductBankDetails. Read-only, so
+      /// XmlSerializer does not write it; it is built on every read, which spares each dictionary
+      /// entry a second stored string.
+      /// </summary>
+      public string AccountFormated
+      {
+          get { return AccountNumberFormat.ToSpaced(Account); }
       }
 
       /*
